When setting up a credit card gateway, the card-present and CYLAVEL settings are optional. If someone starts filling in one of those sections, presses OK and gets validation errors, then changes their mind and empties the section again, OK still refuses to save. The errors of the abandoned section keep blocking a gateway that would have saved had the section never been touched, so the only ways out are completing it or giving up the dialog. An optional section that is no longer edited should stop blocking the save. Edited sections, and gateways of other types, must behave as they do today.

The trouble sits in the part of SaveGateway that prepares validation for the two optional settings objects, EditCardPresentGatewaySettings and EditCYLAVELGatewaySettings. For a credit card gateway, each has its data annotation validation switched on when IsEdited is true and validation is not on yet. Right after that, a single condition asks IsValid of the gateway and of all three settings objects, and one failing object is enough to stop the save.

The cause is that this preparation only ever goes one way. IsDataAnnotationValidationEnabled is set to true for an edited section, and nothing in that block sets it back to false. The decision that the section matters is taken once, on the first OK press with input in it, and is then kept even when IsEdited no longer agrees. The IsValid condition does not look at IsEdited at all, so it goes on counting a section that the user has abandoned.

Take a credit card gateway whose general settings are fine, with one card-present field filled and a required one left blank. On the first OK, IsEdited is true and the flag is false, so validation goes on, IsValid is false and the save is refused. That is right. The user then clears the field, and IsEdited becomes false. On the second OK the present condition is false at its first operand, the flag stays true, the blank required fields still count as errors, and the save is refused again. Under the new lines the second OK finds the flag true and IsEdited false, sets the flag to false and raises the notifications, and the section should then pass just as an untouched one does.

The opposite example must not move. If the user completes the section instead of clearing it, IsEdited is true and the flag is already true on the second OK. Both the present and the new lines do nothing in that case, and IsValid decides on the completed values. A section that is edited for the first time has IsEdited true and the flag false, so it gets validation switched on and its properties announced, exactly as now.

This rests on IsEdited meaning that the section currently holds input, and not that it was touched at some point. I infer that from how the block uses it to decide whether an optional section needs checking. It still has to be confirmed in the settings view model, because if the value never returns to false, the refusal would remain and the repair would belong there instead.

The obvious alternative is to leave the flag alone and make the IsValid condition skip a section that is not edited. That would let the save through, but the abandoned section would keep its annotation validation on, so its fields would probably still show errors when some other problem keeps the dialog open. Making the flag follow IsEdited deals with the display and the save together, and the IsValid condition can stay as it stands.

Switching validation off needs the same NotifyAllPropertiesChanged call as switching it on. Bindings would otherwise have no reason to ask for the errors again, and old markers could linger on empty fields. I only set the flag and notify when the flag and IsEdited differ, so a repeated OK press with nothing new raises no extra notifications for these sections. Both sections follow the same rule, and I put it in one method of its own called from SaveGateway, which keeps the reason for it in one place. IsEdited is read into a local first, so the comparison and the assignment use the same value.

The credit card test stays in front of everything. For any other gateway type the present lines leave the two optional objects untouched, and the new method returns before reading them, so an eCheck gateway reaches the IsValid condition in the same state as today. The general settings are always validated and need no change. The comment above the block and the summary at the top of the file describe the old rule loosely, so both have to state the new one.

For callers the only difference is that OK can now succeed where it was refused. The payment setup wizard runs the same OKCommand on this view model and takes the gateway from its ActiveGateway, so it gains the same way out, and nothing it passes in has to change. I expect the model of a cleared section to look like that of one left empty, so the server probably receives nothing new, but that is worth checking by hand once.

A test should drive OKCommand twice on a credit card gateway: first with a partly filled card-present section, expecting a refusal, then with it cleared, expecting the save to go ahead and the flag to be false. The same pair is needed for the CYLAVEL section. Further cases should pin down that a section still partly filled is refused on every press, that one section being cleared does not excuse errors in the other, and that an eCheck gateway has neither flag changed.

@@ -4,7 +4,8 @@
  * vendor list from the server, and resets change tracking. The vendor list is narrowed by two
  * filters that read ActiveGatewayVendor and ActiveGatewayType, so assigning a new ActiveGateway
  * re-applies them. Adding a proxy opens a child form and then refreshes in AddProxy mode, which
- * selects the newest proxy. OK validates the gateway and its three settings objects, persists the
+ * selects the newest proxy. OK validates the gateway and its three settings objects, where the two
+ * optional ones of a credit card gateway get annotation checks only while they are edited, persists the
  * gateway with CompanyAssociations, and closes on success; closing with unsaved changes asks the
  * user first.
  */
@@ -660,22 +661,10 @@
                 // validated.
                 gatewayViewModel.EditGatewaySettings.NotifyAllPropertiesChanged();
             }
-            // The card-present and CYLAVEL settings are validated only for credit card gateways, and
-            // only when they have been edited. Otherwise they stay without annotation checks, and
-            // their IsValid check below runs with whatever validation they already had.
-            if (gatewayViewModel.GatewayTypeEnum == GatewayType.CreditCard)
-            {
-                if (gatewayViewModel.EditCardPresentGatewaySettings.IsEdited && !gatewayViewModel.EditCardPresentGatewaySettings.IsDataAnnotationValidationEnabled)
-                {
-                    gatewayViewModel.EditCardPresentGatewaySettings.IsDataAnnotationValidationEnabled = true;
-                    gatewayViewModel.EditCardPresentGatewaySettings.NotifyAllPropertiesChanged();
-                }
-                if (gatewayViewModel.EditCYLAVELGatewaySettings.IsEdited && !gatewayViewModel.EditCYLAVELGatewaySettings.IsDataAnnotationValidationEnabled)
-                {
-                    gatewayViewModel.EditCYLAVELGatewaySettings.IsDataAnnotationValidationEnabled = true;
-                    gatewayViewModel.EditCYLAVELGatewaySettings.NotifyAllPropertiesChanged();
-                }
-            }
+            // The card-present and CYLAVEL settings are optional. Their annotation checks are brought
+            // in line with what is edited now, so a section that was emptied again after a failed
+            // attempt does not fail the IsValid check below.
+            UpdateOptionalSettingsValidation(gatewayViewModel);
 
             // Check if there are validation errors.
             if (!gatewayViewModel.IsValid || !gatewayViewModel.EditGatewaySettings.IsValid || !gatewayViewModel.EditCardPresentGatewaySettings.IsValid || !gatewayViewModel.EditCYLAVELGatewaySettings.IsValid)
@@ -718,6 +707,42 @@
 
             // Return failure.
             return false;
+        }
+
+        //........................................................
+        // UpdateOptionalSettingsValidation
+        //........................................................
+
+        /// <summary>
+        /// Makes the annotation validation of the card-present and CYLAVEL settings follow their
+        /// IsEdited state. Gateways that are not credit card gateways are left untouched.
+        /// </summary>
+        private void UpdateOptionalSettingsValidation(GatewayViewModel gatewayViewModel)
+        {
+            // Check the arguments.
+            if (gatewayViewModel == null)
+                throw new ArgumentNullException("gatewayViewModel");
+
+            // Only credit card gateways use the optional settings.
+            if (gatewayViewModel.GatewayTypeEnum != GatewayType.CreditCard) return;
+
+            // The notification makes errors appear when the validation is turned on, and disappear
+            // when it is turned off.
+            var cardPresentSettings = gatewayViewModel.EditCardPresentGatewaySettings;
+            var isCardPresentEdited = cardPresentSettings.IsEdited;
+            if (cardPresentSettings.IsDataAnnotationValidationEnabled != isCardPresentEdited)
+            {
+                cardPresentSettings.IsDataAnnotationValidationEnabled = isCardPresentEdited;
+                cardPresentSettings.NotifyAllPropertiesChanged();
+            }
+
+            var cylavelSettings = gatewayViewModel.EditCYLAVELGatewaySettings;
+            var isCylavelEdited = cylavelSettings.IsEdited;
+            if (cylavelSettings.IsDataAnnotationValidationEnabled != isCylavelEdited)
+            {
+                cylavelSettings.IsDataAnnotationValidationEnabled = isCylavelEdited;
+                cylavelSettings.NotifyAllPropertiesChanged();
+            }
         }
 
         //........................................................
